A scheda contabile row without a document date holds DateTime.MinValue, so every screen showing it must recognise that value or display a meaningless date. Rows should also offer a document date for display that is empty when unset and stays current in bound views. DataDocumento itself must keep behaving as today.

DataDocumento is a plain DateTime, so a row that never receives a document date returns 1 January of year 1, and the comment on it tells display code to deal with that value itself. Each consumer therefore has to repeat the same comparison, and one that forgets shows a date that looks real but means "no date". The row knows its own unset value, so it is the right place to answer the question once.

Making DataDocumento itself nullable would be the direct route, but it changes the type of a data member mapped to a column, and the data layer builds a temporary table from this entity. I prefer a separate read-only DateTime? called DataDocumentoVisualizzata, derived from the same field. It carries neither DataMember nor Column: under the data contract it stays out of the serialized form, and it claims no column. The temp table code probably works from the Column attributes, but that still has to be checked.

A derived value is only useful to a bound grid if it announces its changes, so the DataDocumento setter has to notify for both names. Both changing notifications run before the field is stored, so a listener still reads the old value under either name, and both changed notifications run after it. The equality guard stays in front of all of them. The file's opening comment describes setters as notifying under their own name, so it needs to mention this exception.

On a fresh row, DataDocumento gives 0001-01-01 today and still does, while the new property gives null. Assigning 15 March 2024 raises one changing and one changed notification today; it will raise two of each, and both properties then return that date. Assigning DateTime.MinValue again brings the display value back to null. A test should pin down those three states, the order of the notifications, and the silence when an equal date is assigned.

@@ -4,7 +4,8 @@
  * debit/credit amount pairs, a running Saldo and a currency code. It also carries a provisional
  * flag, a register type, the causale, reference and document number, row and header comments, and
  * a customer/supplier type and id. Every setter compares, then raises the inherited changing
- * notification, stores and raises the changed notification under the property name. Several
+ * notification, stores and raises the changed notification under the property name. DataDocumento
+ * also notifies for the read-only DataDocumentoVisualizzata, which is derived from it. Several
  * properties map to columns with different names: Divisa to CodDivisa, TipoRegistro to TipoRegIva,
  * Causale to CodCausale, TipoAnagrafica to TipoCliFor and IdAnagrafica to IdCliFor.
  */
@@ -368,7 +369,7 @@
 
         /// <summary>
         /// A row whose DataDocumento was never set holds DateTime.MinValue rather than null, since
-        /// the field is not nullable. Code displaying it must treat that value itself.
+        /// the field is not nullable. Code displaying it can use DataDocumentoVisualizzata.
         /// </summary>
         [DataMember]
         [Column(Name = "DataDocumento")]
@@ -380,9 +381,25 @@
                 if (mDataDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DataDocumento");
+                    RaiseNotifyPropertyChanging("DataDocumentoVisualizzata");
                     mDataDocumento = value;
                     RaiseNotifyPropertyChanged("DataDocumento");
-                }
+                    RaiseNotifyPropertyChanged("DataDocumentoVisualizzata");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DataDocumento for display: null while it holds DateTime.MinValue. It is derived, so it
+        /// has no column and is not serialized.
+        /// </summary>
+        public DateTime? DataDocumentoVisualizzata
+        {
+            get
+            {
+                if (mDataDocumento == DateTime.MinValue)
+                    return null;
+                return mDataDocumento;
             }
         }
 
